The loopback web server in the test helpers can only hand out a folder's files whole or answer 404 for a missing one. Tests of the download and install paths therefore cannot act out a server error on a file that exists, or a transfer that breaks off partway. They also cannot check which files the installer actually fetched, or how often. A client dropping mid-transfer can also silently end the serving loop for the rest of the test. The helper should be able to fail or cut off chosen paths and report the requests it received. Existing uses must behave as they do now.

Today the WebServer constructor probes for a free port, starts an HttpListener on 127.0.0.1 and runs one serving loop on a task. For each context it joins the folder with the request's AbsolutePath, with the leading slash trimmed. If that file exists it sets ContentLength64 and writes every byte. Otherwise it sets 404. It then closes the response. That is the whole range of behaviour a test can get. A missing file is the only failure it can stage, and nothing records what was asked for.

That leaves gaps in what the installer tests can cover. The engine downloads the product list and then the package zips. The interesting failures there are a 500 or 503 from a server that does have the file, and a download that stops halfway, where the length header promised more than arrived. Deleting a file from the web folder only gives a 404, which is one failure among several the download code should handle. There is also no way to check that the installer skipped a package it already had, or fetched the product list once rather than twice. The server answers and forgets.

A second problem shows up once partial transfers come into play. Inside the while loop, only GetContextAsync is wrapped in try. If OutputStream.Write throws, for example because the client closed the connection early, the exception escapes the async lambda. The task ends faulted and nobody observes it. From then on every request goes unanswered until the client times out. Per-request failures have to stay inside the request.

I want three things. A test can tell the server to answer a path with a given status code even though the file exists. A test can tell it to announce a file's full length but send only its first so many bytes and then drop the connection. Every request path is recorded in arrival order, with a count per path. A way to undo the first two for a path is also needed, so a test can show retry or recovery: fail first, then heal, then succeed. I will call these Fail, Cut and Heal, with Requests for the log and Hits for the count.

For the fault tables I use two ConcurrentDictionary instances keyed by path. A ConcurrentQueue holds the request log. The test thread writes the faults and reads the log while the serving task does the opposite, so plain collections would need locking at every touch. The concurrent ones keep each member a one-liner. The keys use StringComparer.OrdinalIgnoreCase because the lookup they stand next to is File.Exists on Windows, which ignores case. Matching a fault the same way means a fault applies exactly when the file itself would be found. Each member trims a leading slash from the path it is given. A test can then write "belroMex.json" or "/belroMex.json" and hit the same key the server derives from the URL.

One could get most of the status behaviour by dropping extra marker files into the served folder, say a sidecar naming the code to return. I reject that. It would mix fixture data with control data in a folder that tests also zip and copy from. It would also make the server's behaviour depend on file names a reader must know about. Calls on the server object state the intent in the test itself. A second design would take a callback for every request, which is more general. But the tests only need these two faults, and a callback would push HttpListener details into each test file.

The per-request work moves into a private Serve method, and the loop calls it inside try. On any exception the loop calls Abort on the response and goes on to the next context. The comment about GetContextAsync ending the loop after Dispose stays true, because that try and its return are unchanged. The order inside Serve is: record the path first, then check for a status fault, then check whether the file exists. Recording first means a failed request still counts as a hit, which is what a retry test wants to count. Checking the status fault before File.Exists means Fail works whether or not the file is there. It also means a Fail on a missing path gives the chosen code rather than 404.

For a cut, the server reads the file, sets ContentLength64 to the full length, writes only the first cut bytes, flushes and calls Abort instead of Close. The header still promises the whole file, so the client sees the connection end early and not a short but complete body. That is the case where a downloader must not keep a half file. If the cut is not smaller than the file, the file goes out whole and closes normally. A zero cut sends only headers and then aborts. A negative cut makes Write throw, which the new catch turns into an abort. That is acceptable for a helper nobody should call that way.

Here is an example. The web folder holds belroMex.json, written by Core.ProductList(). A test calls server.Fail("belroMex.json", 503). Today the request gets a 200 carrying the JSON, because the server has no such control. With the change it gets a 503 with an empty body, and Hits("belroMex.json") returns 1. In a second example the folder holds a 5000-byte file and the test calls Cut on it with 1000. Today the client receives Content-Length 5000 and all 5000 bytes. With the change it receives the same header, 1000 bytes, and then a reset connection. After Heal on that path the next request gets all 5000 bytes again.

Existing callers must see nothing different. They only construct the server with a folder, read Uri and dispose it. With both fault tables empty, Serve takes the File.Exists branch or the 404 branch exactly as before, with the same ContentLength64, the same full write and the same Close. The request log grows in the background, but nothing reads it unless asked. The constructor signature and the Uri property stay as they are.

The path key comes from AbsolutePath as it appears in the URL, so a name containing characters that get percent-encoded would have to be given to Fail in its encoded form. None of the package and list names the tests serve need encoding, so I keep the key as the server already computes the file path. I do not unescape here, because that would also change which files the server finds.

Besides the class itself, the summary on WebServer and the header comment of the helpers need to mention the new abilities. The header today says only that WebServer serves a folder over loopback HTTP. The one new import is System.Collections.Concurrent for the queue and the dictionaries. Counting in Hits uses the LINQ Count extension, and System.Linq is already imported.

A test of the helper itself should pin down four things. A Fail path returns its code even when the file exists. A Cut path makes the client's read fail after the announced length is not met. Heal restores the full body. A request that the client abandons does not stop the server answering the next one. In the engine tests, the download tests can then use Fail and Cut to drive the rollback path with a server error instead of a missing file.

@@ -2,9 +2,11 @@
  * Helpers shared by the test classes. TestDirs makes temporary folders, file URIs and zips, and
  * finds the stubs folder. Core builds InstallerCore instances and invokes their non-public Init
  * steps by name. It also reads the log and handles the 32-bit HKLM key. CloseBoxes keeps modal
- * boxes from blocking a test, and WebServer serves a folder over loopback HTTP.
+ * boxes from blocking a test, and WebServer serves a folder over loopback HTTP. WebServer can
+ * also make chosen paths fail or break off, and it reports which paths were asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -127,11 +129,22 @@
         }
     }
 
-    /// <summary>Serves the files of one folder on 127.0.0.1, with 404 for what it lacks.</summary>
+    /// <summary>
+    /// Serves the files of one folder on 127.0.0.1, with 404 for what it lacks. A test can make
+    /// chosen paths answer with a status code or break off partway, and can read back which
+    /// paths were asked for. Paths are given relative to the folder, with or without a leading
+    /// slash, and match without regard to case, as the file lookup does.
+    /// </summary>
     sealed class WebServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        readonly ConcurrentDictionary<string, int> statuses = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        readonly ConcurrentDictionary<string, int> cuts = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public string Uri { get; }
+
+        /// <summary>The request paths in the order they arrived, without the leading slash.</summary>
+        public string[] Requests { get { return requests.ToArray(); } }
 
         public WebServer(string dir)
         {
@@ -152,17 +165,64 @@
                     // GetContextAsync throws once Dispose closes the listener, and the catch ends
                     // the serving loop.
                     try { ctx = await listener.GetContextAsync(); } catch { return; }
-                    string file = Path.Combine(dir, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file))
-                    {
-                        byte[] data = File.ReadAllBytes(file);
-                        ctx.Response.ContentLength64 = data.Length;
-                        ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    }
-                    else ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    // A client that gives up mid-transfer makes the write throw. Each request is
+                    // handled on its own, so one such failure only aborts that response and the
+                    // loop goes on serving.
+                    try { Serve(ctx, dir); } catch { ctx.Response.Abort(); }
                 }
             });
+        }
+
+        /// <summary>Answers every later request for path with status, even if the file exists.</summary>
+        public void Fail(string path, int status = 500) { statuses[Key(path)] = status; }
+
+        /// <summary>
+        /// Announces the full length of path but sends only its first bytes, then drops the
+        /// connection. A file no longer than bytes is sent whole.
+        /// </summary>
+        public void Cut(string path, int bytes) { cuts[Key(path)] = bytes; }
+
+        /// <summary>Undoes Fail and Cut for path, so it is served normally again.</summary>
+        public void Heal(string path)
+        {
+            int ignored;
+            statuses.TryRemove(Key(path), out ignored);
+            cuts.TryRemove(Key(path), out ignored);
+        }
+
+        /// <summary>How many requests for path arrived, failed ones included.</summary>
+        public int Hits(string path)
+        {
+            string key = Key(path);
+            return requests.Count(r => string.Equals(r, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string Key(string path) { return path.TrimStart('/'); }
+
+        void Serve(HttpListenerContext ctx, string dir)
+        {
+            string path = Key(ctx.Request.Url.AbsolutePath);
+            requests.Enqueue(path);
+            string file = Path.Combine(dir, path);
+            int status, cut;
+            if (statuses.TryGetValue(path, out status)) ctx.Response.StatusCode = status;
+            else if (File.Exists(file))
+            {
+                byte[] data = File.ReadAllBytes(file);
+                ctx.Response.ContentLength64 = data.Length;
+                if (cuts.TryGetValue(path, out cut) && cut < data.Length)
+                {
+                    // The header still promises data.Length bytes, so the client sees the
+                    // connection end early rather than a short but complete file.
+                    ctx.Response.OutputStream.Write(data, 0, cut);
+                    ctx.Response.OutputStream.Flush();
+                    ctx.Response.Abort();
+                    return;
+                }
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
+            }
+            else ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
         }
 
         public void Dispose() { listener.Close(); }
